Today a target's tweens can only be stopped all together. Code that wants to halt just the fade of an object that is also moving has to kill the movement too. Let callers stop one named property of a target and leave its other properties running. They should learn whether anything was stopped. A tween left with nothing to drive should end without firing its completion handlers.

The existing kill loop in killAllTweensWithTarget compares only tween.target with the given target, and on a match it destroys the tween and takes it out of sTweens. Nothing in that test looks at which properties the tween drives, so the smallest thing a caller can stop by target is everything on it. Take a tween over "position" and "alpha" on one object: wanting only the alpha to stop, the caller kills the target, and the position stops as well. If other tweens run on that object, they go too.

The closest existing tool is duplicatePropertyRule, but it decides what happens when a new tween drives an already driven property. Using it to stop a fade would mean starting a dummy tween under the right rule, which is a roundabout way to say stop. I also don't want to add an optional property argument to killAllTweensWithTarget: its name promises all tweens, and changing its signature would break already compiled callers. A separate method, killTweensOfProperty, keeps the present call exactly as it is and reads clearly where it is used.

The new method walks sTweens backwards, as the present loop does, because it may remove entries on the way. It skips anything that is not a GoTween, belongs to another target, is already Destroyed or does not contain the named property. For the rest it removes that property. If propertyNames() then has a Count of 0, the tween has nothing left to animate, so I destroy it and drop it from the list. Otherwise it would idle through its remaining duration and probably still fire a completion handler for work that was stopped, which contradicts how killing a whole target behaves. A tween that keeps at least one property is not destroyed and keeps its place in the list, so its handlers still belong to the remaining work.

With the example tween, asking for "alpha" leaves "position", the Count is 1, the tween stays and the result is true. A second tween on the same object with only "alpha" reaches a Count of 0 in the same call and is destroyed. Asking for "scale" matches nothing, changes nothing and gives false. The bool costs one local and lets a caller tell a mistyped or finished property from one that was really stopped.

Two things rest on GoTween and still have to be checked: that propertyNames() reflects a removal straight away, and that removing a property from inside that same tween's own update callback is safe. A test should pin down the three cases above, that another target with the same property name is left alone, and that the handler of a fully emptied tween stays silent while that of a partly emptied one fires. The opening comment describes the duplicate rule, so I also state there how the two kill calls differ.

@@ -3,7 +3,8 @@
  * (kept across scene loads) with this component, whose Update and LateUpdate advance the tweens of
  * their GoUpdateType (TimeScaleIndependentUpdate ones in Update, by unscaled time). duplicatePropertyRule
  * decides what happens when a new tween drives a property that a running tween on the same target
- * already drives.
+ * already drives. killAllTweensWithTarget stops everything on a target, killTweensOfProperty only
+ * one property of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,39 @@
     }
 
     /// <summary>
+    /// Stops one property of that target where it is; the other properties of its tweens run on.
+    /// A tween left without properties is destroyed, and its completion handlers do not fire.
+    /// Returns whether any tween was driving the property.
+    /// </summary>
+    public static bool killTweensOfProperty(object target, string propertyName)
+    {
+        bool stopped = false;
+        for (int i = sTweens.Count - 1; i >= 0; i--)
+        {
+            GoTween tween = sTweens[i] as GoTween;
+            if (tween == null || tween.target != target || tween.state == GoTweenState.Destroyed)
+            {
+                continue;
+            }
+
+            if (!tween.containsTweenProperty(propertyName))
+            {
+                continue;
+            }
+
+            tween.removeTweenProperty(propertyName);
+            stopped = true;
+
+            if (tween.propertyNames().Count == 0)
+            {
+                tween.destroy();
+                sTweens.RemoveAt(i);
+            }
+        }
+        return stopped;
+    }
+
+    /// <summary>
     /// Every tween kind here is a GoTween, so this is killAllTweensWithTarget.
     /// </summary>
     public static void killAllAbstractTweensWithTarget(object target)
